The fast-forward code in M_PlaybackController says the same things several times over. The worker loop repeats its slider-progress step in each of the DF, GPS and DF_GPS branches, and it builds the list of pending event times in two places. Pause and the completion handler each spell out the same steps for moving the slider, data and heat map to the last fast-forward position. A change to one copy can easily miss the others. State each rule once, and keep the events raised, their order, the 30-second reporting interval and the resync behaviour exactly as they are today.

The fast-forward worker keeps one pending result per engine in FFResult, picks the earliest by time, raises events for it, stores its time in LastFFPosition and refills that slot. The logic is sound, but it is hard to read, because most of the loop body is a chain of type tests whose branches differ only in which DataReady events they raise. Everything after those events is the same text three times over.

The repeated part is the progress step. When performUpdate is true, each of the DF, GPS and DF_GPS branches sets lastPosition to the event's ticks and calls ReportProgress with percentage 0 and that position. The combined branch also repeats the two sends that the single-type branches already make. If someone changes how progress is reported and misses one branch, the slider starts to behave differently depending on which kind of data happens to come up.

The rule really has two independent parts. A result carries DF data if its type is DF or DF_GPS, and it carries GPS data if its type is GPS or DF_GPS. I put those two facts in a small private method, SendFastForwardData, which sends DF first, then GPS, and returns whether it sent anything. The loop then needs a single progress step, taken when data was sent and performUpdate holds. The final else stays as it stands, so any other type still goes to DateTimeOutsideFileBoundsEvent and never moves the slider.

I compare against the named DataType values and do not test bits. DF_GPS looks like a combination of the other two, but whether the enum is declared with combinable values would have to be checked, and nothing here needs it. Plain equality is what the branches use now, so every type value is sorted the same way as before.

The second repetition is firstTimePos. It is built once before the loop and again at the bottom of each pass, both times through Array.ConvertAll over a copied array with an explicit Converter and then ToList. The list exists only so that the next two statements can find the earliest slot. Building it at the top of the pass, right before it is used, removes both copies and also removes the need to remember that it must follow every refill. A Select over FFResult gives the same times in the same order, and System.Linq is already in use for Min and ToList.

I considered dropping the list and tracking the smallest time in a hand-written loop. That would save an allocation, but it would also restate the tie rule that IndexOf gives for free, and it would have to reproduce what Min does with an empty list. With no engines, Min over an empty list throws InvalidOperationException inside the worker today, and it still does when the list is built inside the loop. Keeping Min and IndexOf leaves both points alone.

Take three engines with pending times of 12 s, 10 s and 10 s. Today firstTimePos holds those three values, Min gives 10 s and IndexOf gives index 1, so the second engine goes first and the third waits. With the list built at the top of the pass the values and the index are the same. If the second slot is then refilled with 15 s, the next pass sees 12, 15 and 10 and picks index 2, which is also what the rebuild at the bottom gives now.

For the progress step, suppose lastPosition is 0 and a DF_GPS result arrives at 35 s, which is 350000000 ticks. Now the third branch raises DataReady with the DF data, raises it again with the GPS data, and reports 350000000. Under the new lines both flags are true, the two events go out in that order, the method returns true and the single progress step reports the same value. An event at exactly 30 s is 300000000 ticks, and since the comparison is strict it raises its events and reports nothing, before and after. I leave the performUpdate line alone and still evaluate it before any event is raised.

The third repetition lies outside the loop. Pause, when it interrupts a fast-forward, sets SliderTime to LastFFPosition, runs PerformFullDataUpdate for that time and updates the heat map. The completion handler does the same three things after a natural finish. These have to agree, since both mean that the display should now show where the fast-forward got to. I move them into a private method, ResyncToFastForwardPosition, and call it from both places. Pause still requests cancellation first, and the completion handler still calls Pause first and still acts only when the run was not cancelled and PlaybackView is present.

It is tempting to drop the resync from the completion handler, because its own Pause call may already have done it. That depends on whether FF.Working is still true at that moment, which would have to be checked in FastForwardKeeper, so I keep both calls. I also leave the helper reading LastFFPosition once for the slider and again for the data update, as both copies do now. Taking one snapshot might be nicer while the worker is still running, but that would be a change in behaviour and belongs elsewhere.

One small timing shift comes with moving the list. The times are now read at the start of the next pass and not right after the refill, so a refill that returned a null result would fail slightly later, or not at all if the run ends there. The loop reads Time from every slot without a guard, so null is probably never returned. The bounds and cancellation check at the top of the pass still comes first, and LastFFPosition is still written before the slot is refilled.

No public member changes. The main form subscribes to DataReady and DateTimeOutsideFileBounds, and the playback tests call FastForward from the data start time, and both keep working as they are. A useful test would fast-forward over a recording that holds DF and GPS data, record the DataReady sequence, and check that a combined result gives DF before GPS. A second could pause in the middle of a run and check that the slider sits at the position reached.

@@ -386,9 +386,7 @@
             {
                 rc = true;
                 FF.FFBackgroundWorker.CancelAsync();
-                PlaybackView.SliderTime = LastFFPosition;
-                DataSource.PerformFullDataUpdate(new DateTime(LastFFPosition), false);
-                ControlMap.UpdateHeatMap();
+                ResyncToFastForwardPosition();
             }
 
             PlaybackView.Pause();
@@ -412,6 +410,38 @@
             PlaybackView.Play();
             DataSource.Play(currentPosition);
             AudioSource.Play(currentPosition);
+        }
+
+        /// <summary>
+        /// Moves the slider, the displayed data and the heat map to LastFFPosition.
+        /// </summary>
+        private void ResyncToFastForwardPosition()
+        {
+            PlaybackView.SliderTime = LastFFPosition;
+            DataSource.PerformFullDataUpdate(new DateTime(LastFFPosition), false);
+            ControlMap.UpdateHeatMap();
+        }
+
+        /// <summary>
+        /// Raises DataReady for each kind of data the result carries, DF before GPS. Returns false
+        /// when it carries neither.
+        /// </summary>
+        private bool SendFastForwardData(DataFileEngineFastForwardResult result)
+        {
+            bool hasDF = result.Type == DataType.DF || result.Type == DataType.DF_GPS;
+            bool hasGPS = result.Type == DataType.GPS || result.Type == DataType.DF_GPS;
+
+            if (hasDF)
+            {
+                DataReadyEvent(new DataFileEngineEventArgs(result.ID, 0, result.DF));
+            }
+
+            if (hasGPS)
+            {
+                DataReadyEvent(new DataFileEngineEventArgs(result.ID, 0, result.GPS, null));
+            }
+
+            return hasDF || hasGPS;
         }
 
         /// <summary>
@@ -515,7 +545,6 @@
             long lastPosition = LastFFPosition;
 
             List<DataFileEngineFastForwardResult> FFResult = DataSource.GetNextDForGPSData(new DateTime(LastFFPosition));
-            List<DateTime> firstTimePos = (Array.ConvertAll(FFResult.ToArray(), new Converter<DataFileEngineFastForwardResult, DateTime>(x => { return x.Time; }))).ToList();
             // The loop stops on reaching StopTime exactly or on a cancel request. The while
             // condition covers positions past StopTime.
             while (LastFFPosition <= DataSource.StopTime.Ticks)
@@ -525,42 +554,20 @@
                     break;
                 }
 
+                List<DateTime> firstTimePos = FFResult.Select(x => x.Time).ToList();
                 // IndexOf returns the first minimum, so ties go to the engine with the lowest
                 // index.
                 int index = firstTimePos.IndexOf(firstTimePos.Min());
                 DataFileEngineFastForwardResult currentEvent = FFResult[index];
                 bool performUpdate = 300000000 < currentEvent.Time.Ticks - lastPosition;
-                if (currentEvent.Type == DataType.DF)
-                {
-                    // Send DF data
-                    DataReadyEvent(new DataFileEngineEventArgs(currentEvent.ID, 0, currentEvent.DF));
+                if (SendFastForwardData(currentEvent))
+                {
                     if (performUpdate)
                     {
                         lastPosition = currentEvent.Time.Ticks;
                         bgw.ReportProgress(0, lastPosition);
                     }
                 }
-                else if (currentEvent.Type == DataType.GPS)
-                {
-                    // Send GPS data
-                    DataReadyEvent(new DataFileEngineEventArgs(currentEvent.ID, 0, currentEvent.GPS, null));
-                    if (performUpdate)
-                    {
-                        lastPosition = currentEvent.Time.Ticks;
-                        bgw.ReportProgress(0, lastPosition);
-                    }
-                }
-                else if (currentEvent.Type == DataType.DF_GPS)
-                {
-                    // Send DF and GPS data
-                    DataReadyEvent(new DataFileEngineEventArgs(currentEvent.ID, 0, currentEvent.DF));
-                    DataReadyEvent(new DataFileEngineEventArgs(currentEvent.ID, 0, currentEvent.GPS, null));
-                    if (performUpdate)
-                    {
-                        lastPosition = currentEvent.Time.Ticks;
-                        bgw.ReportProgress(0, lastPosition);
-                    }
-                }
                 else
                 {
                     // If GetNextDForGPSData does find a data event, it signals outside of bounds
@@ -571,7 +578,6 @@
                 // time of the last handled event.
                 LastFFPosition = currentEvent.Time.Ticks;
                 FFResult[index] = DataSource.GetNextDForGPSData(currentEvent.ID, currentEvent.Time);
-                firstTimePos = (Array.ConvertAll(FFResult.ToArray(), new Converter<DataFileEngineFastForwardResult, DateTime>(x => { return x.Time; }))).ToList();
             }
 
             // Clamps the final position so later updates never go past the data's stop time.
@@ -608,9 +614,7 @@
             if (!e.Cancelled && PlaybackView != null)
             {
                 Pause();
-                PlaybackView.SliderTime = LastFFPosition;
-                DataSource.PerformFullDataUpdate(new DateTime(LastFFPosition), false);
-                ControlMap.UpdateHeatMap();
+                ResyncToFastForwardPosition();
             }
         }
 
